The train choice tests each run within a single session, and they prove less than they seem to. Nothing checks that trains 2 and 3 start locked on a fresh launch. Nothing checks that an opened or bought train stays open for a returning player, or that having one coin less than the price of train 3 still refuses the purchase. Nothing checks that Escape declines the video offer, that the Russian language also applies to the boxes, or that a failed video is refused. All of these are paths players hit when choosing a train, so each one should have a test that pins it down.

The file drives the game through Play and checks screens, prefs and static state. The train unlocking part lives mostly in the first two facts. The first one launches fresh, clicks choose2 and accepts the video. It then sees choose2 saved as 1 and the open sprite on the button. Next it clicks choose3 with the starting 3000, gets the buyTrainS box, presses yes and gets the noMoneyS box. It confirms that the money is still 3000 and choose3 is still 0. The second fact saves ten completed missions, relaunches with keepPrefs, sets allmoney to 60000 and buys train 3. It then plays a Skipped video and a Finished video for train 2, and finally calls OpenTrain.showAd directly to see one true.

Everything there happens inside one session. The only relaunch with keepPrefs is used to load missions. Trains are always bought or opened after that relaunch and never before it. So no test proves that the choose2 and choose3 prefs, once written, put the open sprite back on the buttons for a returning player. Persisting unlocks is the whole point of saving them.

The starting state is also only half checked. The first fact never looks at the sprites before the clicks. Its choose3 refusal only checks money and the pref, not that the button still shows chooseLocked. The refusal itself is only tried at 3000, far below the 50000 price. A comparison that was off in the wrong direction would slip past it. 49999 is the natural probe: under the price by one, it must give the noMoneyS box and leave allmoney at 49999, whether the game compares with greater-or-equal or greater-than.

The video offer has its own gaps. Escape is tested against the shop's buy box, where the test comment says it closes the box without buying. It is not tested against the showAdsS box on the choose screen. There, declining must leave train 2 locked and must not play an ad. On the ad side, only Skipped and Finished are reported. ShowResult.Failed exists in the same enum, and the second fact's name says only a finished video opens a train, so a failed one should answer false as well. ReportNext is described in that fact as setting "the next ad", and calling showAd straight after a couple of reported results shows whether the override really lasts for only one video.

Language is the last gap. The Russian fact checks the engine label, the tutorial text and the km unit. Every box check in the file uses index 0 of showAdsS, buyTrainS and noMoneyS, as the first fact notes, because langNum is 0 there. No test shows that index 1 reaches the boxes when the system language is Russian. That is exactly where a hard-coded 0 could hide.

I considered folding these checks into the existing facts. For example, I could relaunch at the end of the second fact, or add Russian box checks in the middle of the Russian fact. That would make those facts longer and tie unrelated failures together. The Russian fact already walks on into a run, so boxes on the choose screen would sit awkwardly before "click next". The header says each test begins with Play.Launch or Play.StartRun because static state persists, so small separate facts that each launch cleanly fit the file better. I only sharpen the existing facts where a sprite check belongs next to a pref check they already make: after the refused buy in the first fact, and after the finished video in the second.

Comparing a button's sprite with allTrainSprites[n - 1].chooseOpen or chooseLocked already happens three times, and the new facts need it about eight more times. So I add a small helper next to TrainSprite that picks the expected sprite from a bool and asserts Assert.Same against it. I keep the pref check out of the helper. Train 1 is free and its choose1 pref is never shown being written, so a helper that insisted on the pref would be wrong for train 1. The new facts check choose2 and choose3 prefs explicitly instead.

The fresh-launch fact uses Play.Launch and expects trains 2 and 3 to be locked with prefs at 0. It then clicks start and choose2, asserts the English showAdsS box with yes/no, and sends Escape followed by "wait 0.04", the same wait the first fact uses for the video callback. A stray ad would therefore have time to land. It expects boxMenu to be inactive and choose2 to stay at 0 with the locked sprite. The money-short fact sets allmoney to 49999 after launching, which follows the second fact's order of setting prefs after the relaunch. It clicks choose3 and box_yes and expects noMoneyS with OK only, money at 49999, choose3 at 0 and the locked sprite.

The persistence fact sets allmoney to 60000. It repeats the second fact's sequence of clicking choose3 then box_yes, and choose2 then box_yes, without ReportNext, because the first fact shows a default video finishing. It then relaunches with keepPrefs: true. Going through it with values: before the relaunch, choose2 and choose3 are both 1 and money is 60000 - 50000 = 10000. After the relaunch, the helper must see chooseOpen for trains 2 and 3. Play.Money must still be 10000, since it probably reads the same allmoney pref the second fact sets. Clicking start and choose3 should then select train 3 directly, with no box, choose3_select active and next active, just as choose1 behaves in the first fact. Under the present facts none of this is asserted anywhere.

The Russian boxes fact launches with SystemLanguage.Russian, clicks start and choose2, and expects showAdsS[1]. It sends Escape, clicks choose3 and expects buyTrainS[1]. After box_yes it expects noMoneyS[1] with OK only, and money still at 3000. Reusing the Escape path there also checks that Escape on the video box leaves the choose screen usable, since choose3 must still react after it.

The ad fact reports Skipped and calls showAd. It then reports Failed and calls showAd again, and finally calls showAd a third time with nothing reported. It expects the list to be false, false, true. If ReportNext leaked into later videos, the third entry would be false. If Failed were treated as a success, the second entry would be true. I place it at the end, beside the PlatformDialog fact, since both test stubs rather than screens. It launches first, like every other fact, so the static ad state starts clean.

The sharpenings are small. In the first fact, after the refused buy, I also assert that train 3 keeps its locked sprite. In the second fact, after the finished video, I assert through the helper that train 2 now shows chooseOpen. This mirrors the existing Assert.Same for train 3 and the locked check after the skipped video. No existing assertion is loosened or removed.

Finally, the header comment lists what the tests cover, so it has to name the new ground: trains staying open after a relaunch, the Russian box texts and the ad stub's results. Otherwise the description falls behind the file. Nothing outside this file changes, and every Play command and member I call is already used elsewhere in the file in the same way.

@@ -1,8 +1,9 @@
 /*
  * Drives the game as a player through Play (launches, host commands such as click, press, slide,
  * wait, key and show) and checks the screens, saved prefs and the controllers' static state that
- * result. The tests cover unlocking and buying trains, the layout at the start of a run, language
- * choice, sharing, the Escape key, screen size, pausing by menus and the platform dialog. Each
+ * result. The tests cover unlocking and buying trains, trains staying open after a relaunch, the
+ * layout at the start of a run, language choice in screens and boxes, the results of the ad stub,
+ * sharing, the Escape key, screen size, pausing by menus and the platform dialog. Each
  * test begins with Play.Launch or Play.StartRun, because the game's static state persists between
  * tests. Relaunching with keepPrefs: true lets saved progress be loaded like a returning player's.
  */
@@ -26,6 +27,17 @@
 	/// </summary>
 	static Sprite TrainSprite(int train) { return Choose("choose" + train).GetComponent<Image>().sprite; }
 
+	/// <summary>
+	/// Checks that train n's choose button shows allTrainSprites[n - 1].chooseOpen when open is
+	/// true and chooseLocked otherwise. The choose prefs are checked separately, since train 1 is
+	/// free.
+	/// </summary>
+	static void AssertTrainOpen(int train, bool open)
+	{
+		Sprite expected = open ? Play.Main.allTrainSprites[train - 1].chooseOpen : Play.Main.allTrainSprites[train - 1].chooseLocked;
+		Assert.Same(expected, TrainSprite(train));
+	}
+
 	// The active clones under gameScreen whose name starts so
 	static List<Transform> Built(string name)
 	{
@@ -62,6 +74,41 @@
 		Play.AssertBox(LanguageController.noMoneyS[0], false);
 		Assert.Equal(3000, Play.Money);
 		Assert.Equal(0, PlayerPrefs.GetInt("choose3"));
+		AssertTrainOpen(3, false);
+	}
+
+	[Fact]
+	public void FreshLaunchShowsTrainsTwoAndThreeLockedAndEscapeDeclinesTheVideo()
+	{
+		Play.Launch();
+		AssertTrainOpen(2, false);
+		AssertTrainOpen(3, false);
+		Assert.Equal(0, PlayerPrefs.GetInt("choose2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("choose3"));
+
+		// Escape closes the video offer like any other box, so no ad runs and train 2 stays
+		// locked; the wait gives a stray ad the same time the video callback gets.
+		Play.Run("click start", "click choose2");
+		Play.AssertBox(LanguageController.showAdsS[0], true);
+		Play.Run("key Escape", "wait 0.04");
+		Assert.False(Play.Screens.boxMenu.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("choose2"));
+		AssertTrainOpen(2, false);
+	}
+
+	[Fact]
+	public void MoneyOneShortOfTheTrainThreePriceRefusesTheBuy()
+	{
+		Play.Launch();
+		// Train 3 costs 50000, so 49999 is not enough and nothing is taken.
+		PlayerPrefs.SetInt("allmoney", 49999);
+		Play.Run("click start", "click choose3");
+		Play.AssertBox(LanguageController.buyTrainS[0], true);
+		Play.Run("click box_yes");
+		Play.AssertBox(LanguageController.noMoneyS[0], false);
+		Assert.Equal(49999, Play.Money);
+		Assert.Equal(0, PlayerPrefs.GetInt("choose3"));
+		AssertTrainOpen(3, false);
 	}
 
 	[Fact]
@@ -92,6 +139,7 @@
 		Advertisement.ReportNext(ShowResult.Finished);
 		Play.Run("click choose2", "click box_yes");
 		Assert.Equal(1, PlayerPrefs.GetInt("choose2"));
+		AssertTrainOpen(2, true);
 		Assert.True(Play.Mission(11).completed);
 		Assert.Equal("Mission 11 completed!", Play.Text("missionnum"));
 
@@ -99,6 +147,30 @@
 		List<bool> results = new List<bool>();
 		OpenTrain.showAd(results.Add);
 		Assert.Equal(new[] { true }, results);
+	}
+
+	[Fact]
+	public void OpenedAndBoughtTrainsStayOpenAfterARelaunch()
+	{
+		Play.Launch();
+		PlayerPrefs.SetInt("allmoney", 60000);
+		Play.Run("click start", "click choose3", "click box_yes");
+		Play.Run("click choose2", "click box_yes", "wait 0.04");
+		Assert.Equal(1, PlayerPrefs.GetInt("choose2"));
+		Assert.Equal(1, PlayerPrefs.GetInt("choose3"));
+
+		// The relaunch loads the saved prefs like a returning player's, so both buttons show the
+		// open sprite and the money stays spent.
+		Play.Launch(keepPrefs: true);
+		AssertTrainOpen(2, true);
+		AssertTrainOpen(3, true);
+		Assert.Equal(60000 - 50000, Play.Money);
+
+		// An open train is chosen directly: no box opens and its selection marker shows.
+		Play.Run("click start", "click choose3");
+		Assert.False(Play.Screens.boxMenu.activeSelf);
+		Assert.True(Play.Active("choose3_select"));
+		Assert.True(Play.Active("next"));
 	}
 
 	[Fact]
@@ -148,6 +220,21 @@
 	}
 
 	[Fact]
+	public void RussianSystemAsksForTheVideoAndTheBuyInRussian()
+	{
+		Play.Launch(SystemLanguage.Russian);
+		// Index 1 of each box text is Russian, matching langNum 1.
+		Play.Run("click start", "click choose2");
+		Play.AssertBox(LanguageController.showAdsS[1], true);
+		// After Escape declines the video, the choose screen still answers a click on train 3.
+		Play.Run("key Escape", "click choose3");
+		Play.AssertBox(LanguageController.buyTrainS[1], true);
+		Play.Run("click box_yes");
+		Play.AssertBox(LanguageController.noMoneyS[1], false);
+		Assert.Equal(3000, Play.Money);
+	}
+
+	[Fact]
 	public void ShareShowsTheSavedTotalsHandsTheScreenToTheShareSheetAndCloses()
 	{
 		Play.StartRun();
@@ -270,4 +357,19 @@
 		Assert.Equal(1, ok);
 		Assert.Equal(1, cancel);
 	}
+
+	[Fact]
+	public void ShowAdAnswersFalseForASkippedOrFailedVideoAndTrueAgainAfterwards()
+	{
+		Play.Launch();
+		List<bool> results = new List<bool>();
+		// Only a finished video counts, so Skipped and Failed both answer false.
+		Advertisement.ReportNext(ShowResult.Skipped);
+		OpenTrain.showAd(results.Add);
+		Advertisement.ReportNext(ShowResult.Failed);
+		OpenTrain.showAd(results.Add);
+		// ReportNext sets only the next result, so a third video finishes again.
+		OpenTrain.showAd(results.Add);
+		Assert.Equal(new[] { false, false, true }, results);
+	}
 }
